Every property setter in the monthly incentives report row that announces its change repeats the same two steps by hand: store the value, then raise the change event with the property's name typed out as text. Seventeen copies bury the one rule that matters, and a mistyped or stale name would compile and leave a bound view silently out of date. The store-then-announce rule should be stated once, and no setter should have to spell its own name. Property names, types and the events raised must stay exactly as they are now, including on repeated assignment of an equal value.

The class is a bindable report row, and its job is mostly to hold values and tell listeners when they are assigned. Each of the seventeen setters concerned does precisely two things: it assigns a backing field and then calls FirePropertyChanged with a string literal. Nothing else happens in any of them. There is no validation, no conversion and no second notification for a related property.

So the duplication is complete rather than approximate. The setter of VoucherNo differs from the one of Employee only in the field, the literal and nothing more. Spread over five lines each, these bodies make up most of the property section, and a reader has to go through all of them to be sure that none does something special. That certainty should come from the shape of the code.

The literal is the weaker half of the pattern. In the Designation setter the text "Designation" has to match the property name, but the compiler has no opinion on it. If someone renames a property, or copies a setter for a new column and forgets the text, the build passes and the event goes out under the wrong name. A binding on the real property then probably keeps showing its old value, with no exception to point at the cause.

I have compared the literals with their property names, and all seventeen agree today. This is therefore not a bug fix. It removes a chance to get things wrong and states the rule once, and the observable behaviour has to come out identical.

The plan is a private generic method, SetAndNotify, which takes the backing field by reference, the new value and an optional name. It writes the field and then calls FirePropertyChanged. The name parameter carries the CallerMemberName attribute, so the compiler fills in the member that makes the call. Inside a property setter that member is the property itself, meaning "VoucherNo" and not some accessor name such as set_VoucherNo.

With that, each setter becomes a single line in the same brace style as the one-line getters beside it, for instance set { SetAndNotify(ref voucherNo, value); }. Only the field varies from one property to the next. One generic method covers the string, int, decimal and DateTime properties alike, because the type is inferred from the field and the value, and nothing is boxed on the way.

Take a concrete assignment: VoucherNo = "V-12" with one listener attached. At present voucherNo receives "V-12", and then FirePropertyChanged is called with "VoucherNo". Under the new code SetAndNotify writes "V-12" through the reference into the same voucherNo field and calls FirePropertyChanged with "VoucherNo", supplied by the compiler. A handler that reads VoucherNo during the event sees "V-12" in both cases, since the store still comes first.

The second case worth spelling out is an equal value. Suppose TotalScore already holds 82.5 and is assigned 82.5 again. The present setter stores it and raises the event regardless, because it makes no comparison. Many helpers of this sort return early when the values are equal, and it would be easy to add that by habit. I leave it out on purpose: a view or handler may rely on the repeated event as a refresh, and dropping it would be a behaviour change inside a refactor. The comment on the method says so, to keep the next reader from tidying it in.

I considered keeping an explicit name argument, or switching the literals to nameof. Either would shorten the setters, and nameof would catch a rename, but each call would still have to state which property it belongs to, and a copied setter could still name its neighbour. Having the compiler supply the name removes that choice. The remaining way to slip is passing the wrong field, and that was equally possible before, though it stands out more on one short line.

Moving the values into a dictionary keyed by name, or introducing a shared base class for observable rows, would go further than the problem asks. The first costs casts and loses the typed fields, and the second touches the type hierarchy for the sake of one class. A private method keeps the whole matter inside this type and leaves its public surface alone.

FirePropertyChanged itself stays in place with its comment. That comment says the event is raised synchronously with this object as sender, when listeners exist and the name is non-empty, and that a handler exception surfaces from the setter. All of it still holds, because the new method only calls through without catching anything: the field has already changed when a handler throws, and the exception travels one frame further before leaving the setter.

The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using, placed alphabetically among the System namespaces. It requires C# 5 and .NET Framework 4.5 or later. The project probably targets at least that, but the setting still has to be checked before this goes in. If the target turned out to be older, the same method with an explicit name would be the fallback.

Callers should notice nothing. The report view model creates these rows with the parameterless constructor, keeps one as summary data and holds others in a list, and none of that is affected by how a setter is written. Every property keeps its name, type and accessors, so assignments and bindings by name work as they do now. The private fields keep their names too, so no code elsewhere in the class has to follow.

A test should subscribe to PropertyChanged, assign each of the seventeen properties once, and check that exactly one event arrives, that its name equals the property assigned and that the getter returns the new value from inside the handler. A further check should assign the same value twice, say 82.5 to TotalScore, and expect two events. Since the class holds plain data, this needs no window or dispatcher, and it pins down both the names and the absence of an equality shortcut.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Controls;
 
@@ -73,11 +74,7 @@
             {
                 return details;
             }
-            set
-            {
-                details = value;
-                FirePropertyChanged("Details");
-            }
+            set { SetAndNotify(ref details, value); }
         }
         public int MenuItemId
         {
@@ -85,84 +82,48 @@
             {
                 return menuItemId;
             }
-            set
-            {
-                menuItemId = value;
-                FirePropertyChanged("MenuItemId");
-            }
+            set { SetAndNotify(ref menuItemId, value); }
         }
         public string VoucherNo
         {
             get { return voucherNo; }
-            set
-            {
-                voucherNo = value;
-                FirePropertyChanged("VoucherNo");
-            }
+            set { SetAndNotify(ref voucherNo, value); }
         }
         
         public string Date
         {
             get { return date; }
-            set
-            {
-                date = value;
-                FirePropertyChanged("Date");
-            }
+            set { SetAndNotify(ref date, value); }
         }       
         public string VS
         {
             get { return vs; }
-            set
-            {
-                vs = value;
-                FirePropertyChanged("VS");
-            }
+            set { SetAndNotify(ref vs, value); }
         }        
         public string VN
         {
             get { return vn; }
-            set
-            {
-                vn = value;
-                FirePropertyChanged("VN");
-            }
+            set { SetAndNotify(ref vn, value); }
         }         
         public string Time
         {
             get { return time; }
-            set
-            {
-                time = value;
-                FirePropertyChanged("Time");
-            }
+            set { SetAndNotify(ref time, value); }
         }
         public string UserName
         {
             get { return userName; }
-            set
-            {
-                userName = value;
-                FirePropertyChanged("UserName");
-            }
+            set { SetAndNotify(ref userName, value); }
         }
         public DateTime FromDate
         {
             get { return fromDate; }
-            set
-            {
-                fromDate = value;
-                FirePropertyChanged("FromDate");
-            }
+            set { SetAndNotify(ref fromDate, value); }
         }
         public DateTime ToDate
         {
             get { return toDate; }
-            set
-            {
-                toDate = value;
-                FirePropertyChanged("ToDate");
-            }
+            set { SetAndNotify(ref toDate, value); }
         }
         /// <summary>
         /// Derived on every read as four-digit year, two-digit month and two-digit day joined by
@@ -182,95 +143,77 @@
         public string Month
         {
             get { return month; }
+            set { SetAndNotify(ref month, value); }
+        }
+        public string Year
+        {
+            get { return year; }
+            set { SetAndNotify(ref year, value); }
+        }
+        public string Designation
+        {
+            get { return designation; }
+            set { SetAndNotify(ref designation, value); }
+        }
+        public string Task
+        {
+            get { return task; }
+            set { SetAndNotify(ref task, value); }
+        }
+        public string Employee
+        {
+            get { return employee; }
+            set { SetAndNotify(ref employee, value); }
+        }
+        /// <summary>
+        /// TotalScore and Incentive are stored as given; neither is computed from the other.
+        /// </summary>
+        public decimal TotalScore
+        {
+            get { return totalscore; }
+            set { SetAndNotify(ref totalscore, value); }
+        }
+        public decimal Incentive
+        {
+            get { return incentive; }
+            set { SetAndNotify(ref incentive, value); }
+
+        }
+        /// <summary>
+        /// RowNo only assigns, so a bound view is not told when it changes.
+        /// </summary>
+        public int RowNo { 
+            get
+            {
+                return rowNo;
+            }
             set
             {
-                month = value;
-                FirePropertyChanged("Month");
-            }
-        }
-        public string Year
-        {
-            get { return year; }
+                rowNo = value;
+            }
+        }
+        public long TransId
+        {
+            get
+            {
+                return transid;
+            }
             set
             {
-                year = value;
-                FirePropertyChanged("Year");
-            }
-        }
-        public string Designation
-        {
-            get { return designation; }
-            set
-            {
-                designation = value;
-                FirePropertyChanged("Designation");
-            }
-        }
-        public string Task
-        {
-            get { return task; }
-            set
-            {
-                task = value;
-                FirePropertyChanged("Task");
-            }
-        }
-        public string Employee
-        {
-            get { return employee; }
-            set
-            {
-                employee = value;
-                FirePropertyChanged("Employee");
-            }
-        }
-        /// <summary>
-        /// TotalScore and Incentive are stored as given; neither is computed from the other.
-        /// </summary>
-        public decimal TotalScore
-        {
-            get { return totalscore; }
-            set
-            {
-                totalscore = value;
-                FirePropertyChanged("TotalScore");
-            }
-        }
-        public decimal Incentive
-        {
-            get { return incentive; }
-            set
-            {
-                incentive = value;
-                FirePropertyChanged("Incentive");
-            }
-
-        }
-        /// <summary>
-        /// RowNo only assigns, so a bound view is not told when it changes.
-        /// </summary>
-        public int RowNo { 
-            get
-            {
-                return rowNo;
-            }
-            set
-            {
-                rowNo = value;
-            }
-        }
-        public long TransId
-        {
-            get
-            {
-                return transid;
-            }
-            set
-            {
                 transid = value;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;      
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the calling property's name. The
+        /// event is raised on every assignment, equal values included.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged synchronously with this object as sender when listeners exist and
